On a translated form, several texts still appear in the design-time language. Ribbon page headings are never translated. Editors inside grids, tree lists and bars keep their choice texts, check captions, and button captions and tooltips; only lookups in grids are handled. Edit items linked from status bars or menus are skipped too. Translate all of these. Lookups in tree lists and bars should get the same empty prompt as elsewhere. Standalone image combo boxes should have only their shown text translated, with items and values kept. Leave plain combo lists in cells alone, since their entries are the data.

The translation works by matching the text now shown against the default-culture values and then asking the resource manager for the same key. That works only for texts some routine actually visits. So the question is which parts of a form are walked past, and a few are plain in the code.

The clearest case is the ribbon. The loop over `ribbonControl.Pages` goes straight to `ribbonPage.Groups` and hands every group to `localizateRibbonPageGroup`. The page itself is only a stepping stone and its `Text` is never read. The tab headings are the most prominent words on a ribbon, and they stay in the design language while the groups beneath them change.

Take a page headed "Satış" holding a group also headed "Satış", with a module entry whose default value is "Satış" and whose English string is "Sales", and no form entry for it. Under the present lines the group becomes "Sales" through the module fallback and the page stays "Satış". Under the new lines both read "Sales", because both pass through the same lookup.

The second gap is editors that live inside other controls. The grid branch goes over `gridControl.RepositoryItems` but acts only when the item casts to `RepositoryItemLookUpEdit`. A radio group, a checked combo or a button editor in a cell is ignored. The tree list branch walks only its columns and never looks at its repository items, so even a lookup there keeps its design-time prompt and column captions. For bars, `localizateBarItem` deals with the caption and the super tip, but a `BarEditItem` also carries an editor in `Edit`, and nobody opens it.

The routines for the standalone radio group and checked combo already do the right work, but they take the control rather than the repository item. Their loops only need `Properties.Items`, and `Properties` is the same type a grid or a bar holds. `localizateLookUpEdit` already shows the pattern: it passes `lookUpEdit.Properties` to a repository item routine. I follow it, so the loops move behind routines that take the repository item and the control versions delegate to them. The alternative, a second set of loops for embedded editors, would give two places to keep in step.

One dispatcher, `localizateRepositoryItem`, then serves grids, tree lists and bar edit items alike. It picks the routine by type and, as a separate step, walks the buttons of anything deriving from `RepositoryItemButtonEdit`. That step must not be one more `else if`, since lookups and combos are button editors as well and would otherwise never have their button captions and tooltips translated. For check editors it translates `Caption`, which matters mostly in bars, where the caption is shown beside the box.

I deliberately leave `RepositoryItemComboBox` out of the item translation. In a plain combo the entry is both what is shown and what is stored, so replacing entries in a grid column would put translated strings into the records and leave the existing rows with values missing from the list. The radio, checked and image variants keep a separate description, so translating that part does not touch the stored value. The comment on the dispatcher says so, because the omission would otherwise look like an oversight.

The image combo raises a problem for the standalone control too. In the library `ImageComboBoxEdit` derives from `ComboBoxEdit`, so the `pControl is ComboBoxEdit` branch catches it today. The routine behind that branch is written for entries that are strings and probably writes the translation over the entry itself, which for an image item would throw away its value and picture. I therefore test for `ImageComboBoxEdit` first and change only `Description`. Given an item with description "Açık", value 1 and English "Open", the new path leaves an item with value 1 that reads "Open", and an edit value of 1 still selects it.

On prompts I stay cautious. Standalone checked combos set `NullText` to `FormResources.choose`, and that stays in the control routine, not in the shared one. Setting it for every embedded checked or image combo would print the prompt in each empty cell of a grid. Lookups are different: the grid path already resets their prompt, so tree lists and bars get the same through the same routine. The standalone image combo also gets the prompt in its own routine, as a combo box does.

Status bars, application menus and nested menus go through `localizateItemLink`, which knows button, static and sub item links and ignores the rest. An edit item reached only by a link would therefore miss its caption as well as its editor. Adding `BarEditItemLink` there and sending its item to `localizateBarItem` covers the caption, the super tip and the editor in one call. I keep a check for a missing item at that point, since `localizateBarItem` itself does not make one.

For the ribbon I move the lookup out of the group routine so that pages can share it. Its order must survive exactly: form resources first, module resources only when no form entry has the text, and no module attempt when a form entry matches but its translation is empty. In the shared version the manager switches to the module one only when the form key is null, so a matched but untranslated form entry still returns the text as it was. The field comment that says the module resources serve page groups has to mention pages as well.

The new single-text lookup returns its input when the text is empty, unknown or untranslated. That lets callers assign the result without a branch, and a null tooltip on a button comes back as null. Repository items can also be met twice, for instance when an edit item is reached both through the item list and through a link. The second pass then looks up a text that is already translated, which is normally no match and so changes nothing; captions already live with the same limit.

One thing still has to be checked in the forms: a button click handler that tells buttons apart by comparing `Caption` with a literal would stop matching once the caption is translated. Comparing by `Kind` or `Tag` is unaffected. I consider this acceptable, because leaving the captions alone would defeat the purpose, but a search for such comparisons belongs to the work. Forms such as the dashboard simply call `LocalizateForm(this, "tr")`, and neither that call nor the date format helpers need to change.

A test should build a form with a ribbon page whose heading exists only in the module resources and expect the translated heading, plus one whose form entry has no translation and expect no change. It should put a radio group and a button editor in a grid, a lookup in a tree list and a check editor in a bar edit item, and check descriptions, captions, tooltips and the prompt. It should also assert what must not move: the values of radio, checked and image items, the entries of a plain combo in a grid, and the selected value of a standalone image combo.

@@ -45,7 +45,8 @@
         /// </summary>
         private static ResourceManager formManager;
         /// <summary>
-        /// Serves the form title, and ribbon page groups when the form resources have no match.
+        /// Serves the form title, and ribbon pages and page groups when the form resources have no
+        /// match.
         /// </summary>
         private static ResourceManager moduleManager;
         /// <summary>
@@ -160,6 +161,7 @@
                 // Ribbon pages
                 foreach (RibbonPage ribbonPage in ribbonControl.Pages)
                 {
+                    localizateRibbonPage(ribbonPage);
                     foreach (RibbonPageGroup ribbonPageGroup in ribbonPage.Groups)
                     {
                         localizateRibbonPageGroup(ribbonPageGroup);
@@ -190,6 +192,12 @@
             }
             else if (pControl is TreeList)
             {
+                // Editors used inside the cells
+                foreach (RepositoryItem item in (pControl as TreeList).RepositoryItems)
+                {
+                    localizateRepositoryItem(item);
+                }
+                // Column captions
                 foreach (TreeListColumn column in (pControl as TreeList).Columns)
                 {
                     localizateTreeListColumn(column);
@@ -207,15 +215,11 @@
                     }
                 }
 
-                // Of the grid's repository items only lookup editors are handled, which also
-                // resets their NullText.
-                foreach (var item in gridControl.RepositoryItems)
-                {
-                    var LookUpEdit = item as RepositoryItemLookUpEdit;
-                    if (LookUpEdit != null)
-                    {
-                        localizateRepositoryItemLookUpEdit(LookUpEdit);
-                    }
+                // Editors used inside the cells; for lookup editors this also resets their
+                // NullText.
+                foreach (RepositoryItem item in gridControl.RepositoryItems)
+                {
+                    localizateRepositoryItem(item);
                 }
             }
             else if (pControl is BarDockControl)
@@ -249,6 +253,11 @@
             else if (pControl is CheckedComboBoxEdit)
             {
                 localizateCheckedComboBoxEdit(pControl as CheckedComboBoxEdit);
+            }
+            // Has to stay above the ComboBoxEdit test, which an image combo box also satisfies.
+            else if (pControl is ImageComboBoxEdit)
+            {
+                localizateImageComboBoxEdit(pControl as ImageComboBoxEdit);
             }
             else if (pControl is ComboBoxEdit)
             {
@@ -317,39 +326,43 @@
             }
         }
         /// <summary>
+        /// Translates the heading on the page's tab; its groups are visited by the caller.
+        /// </summary>
+        private static void localizateRibbonPage(RibbonPage ribbonPage)
+        {
+            ribbonPage.Text = translateRibbonText(ribbonPage.Text);
+        }
+        /// <summary>
+        /// Translates the group's heading with the same lookup as a page heading.
+        /// </summary>
+        private static void localizateRibbonPageGroup(RibbonPageGroup ribbonPageGroup)
+        {
+            ribbonPageGroup.Text = translateRibbonText(ribbonPageGroup.Text);
+        }
+        /// <summary>
         /// Tries the form resources first. The module resources are consulted only when no form
         /// entry has this text; if a form entry matches but its translation is empty, the text
-        /// stays as it is and the module set is not tried.
-        /// </summary>
-        private static void localizateRibbonPageGroup(RibbonPageGroup ribbonPageGroup)
-        {
-            if (!string.IsNullOrEmpty(ribbonPageGroup.Text))
-            {
-                var key = formResourceSet.
-                    FirstOrDefault(p => p.Value.ToString() == ribbonPageGroup.Text);
-                if (key.Key != null)
-                {
-                    var localizedText = formManager.GetString(key.Key.ToString());
+        /// is returned as it is and the module set is not tried.
+        /// </summary>
+        private static string translateRibbonText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                var manager = formManager;
+                var key = formResourceSet.FirstOrDefault(p => p.Value.ToString() == text);
+                if (key.Key == null)
+                {
+                    manager = moduleManager;
+                    key = moduleResourceSet.FirstOrDefault(p => p.Value.ToString() == text);
+                }
+                if (key.Key != null)
+                {
+                    var localizedText = manager.GetString(key.Key.ToString());
                     if (!string.IsNullOrEmpty(localizedText))
-                    {
-                        ribbonPageGroup.Text = localizedText;
-                        return;
-                    }
-                }
-                else
-                {
-                    key = moduleResourceSet.
-                        FirstOrDefault(p => p.Value.ToString() == ribbonPageGroup.Text);
-                    if (key.Key != null)
-                    {
-                        var localizedText = moduleManager.GetString(key.Key.ToString());
-                        if (!string.IsNullOrEmpty(localizedText))
-                            ribbonPageGroup.Text = localizedText;
-                        return;
-                    }
-                }
-            }
-
+                        return localizedText;
+                }
+            }
+            return text;
         }
         /// <summary>
         /// Routes a link by its type; links of any other type are left untouched. Shared by the
@@ -365,6 +378,13 @@
             if (itemLink is BarStaticItemLink)
             {
                 localizateBarStaticItemLink(itemLink as BarStaticItemLink);
+                return;
+            }
+            if (itemLink is BarEditItemLink)
+            {
+                var editItemLink = itemLink as BarEditItemLink;
+                if (editItemLink.Item != null)
+                    localizateBarItem(editItemLink.Item);
                 return;
             }
             if (itemLink is BarSubItemLink)
@@ -468,6 +488,12 @@
                     if (!string.IsNullOrEmpty(localizedCaption))
                         item.Caption = localizedCaption;
                 }
+            }
+            // An edit item shows an editor next to its caption, with texts of its own.
+            var editItem = item as BarEditItem;
+            if (editItem != null && editItem.Edit != null)
+            {
+                localizateRepositoryItem(editItem.Edit);
             }
             if (item.SuperTip != null)
             {
@@ -527,6 +553,87 @@
             }
         }
         /// <summary>
+        /// Finds the form entry whose default-culture value equals the text and returns its string
+        /// for the current UI culture. A text that is empty, unknown or without a translation comes
+        /// back as it was, so the result can always be assigned.
+        /// </summary>
+        private static string translateFormText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            DictionaryEntry key =
+                formResourceSet.FirstOrDefault(p => p.Value.ToString() == text);
+            if (key.Key == null) return text;
+
+            var localizedText = formManager.GetString(key.Key.ToString());
+            return string.IsNullOrEmpty(localizedText) ? text : localizedText;
+        }
+        /// <summary>
+        /// Translates an editor that lives inside a grid, a tree list or a bar. The items of a plain
+        /// RepositoryItemComboBox are left alone on purpose: there the shown string is also the
+        /// stored value, so translating it would change the data.
+        /// </summary>
+        private static void localizateRepositoryItem(RepositoryItem item)
+        {
+            if (item is RepositoryItemLookUpEdit)
+            {
+                localizateRepositoryItemLookUpEdit(item as RepositoryItemLookUpEdit);
+            }
+            else if (item is RepositoryItemImageComboBox)
+            {
+                localizateRepositoryItemImageComboBox(item as RepositoryItemImageComboBox);
+            }
+            else if (item is RepositoryItemCheckedComboBoxEdit)
+            {
+                localizateRepositoryItemCheckedComboBoxEdit(item as RepositoryItemCheckedComboBoxEdit);
+            }
+            else if (item is RepositoryItemRadioGroup)
+            {
+                localizateRepositoryItemRadioGroup(item as RepositoryItemRadioGroup);
+            }
+            else if (item is RepositoryItemCheckEdit)
+            {
+                var checkEdit = item as RepositoryItemCheckEdit;
+                checkEdit.Caption = translateFormText(checkEdit.Caption);
+            }
+
+            // Not part of the chain above: lookups and combo boxes are button editors as well.
+            if (item is RepositoryItemButtonEdit)
+            {
+                localizateEditorButtons(item as RepositoryItemButtonEdit);
+            }
+        }
+        /// <summary>
+        /// Translates the caption and the tooltip of each button an embedded editor shows.
+        /// </summary>
+        private static void localizateEditorButtons(RepositoryItemButtonEdit buttonEdit)
+        {
+            foreach (EditorButton button in buttonEdit.Buttons)
+            {
+                button.Caption = translateFormText(button.Caption);
+                button.ToolTip = translateFormText(button.ToolTip);
+            }
+        }
+        /// <summary>
+        /// Sets the empty-value prompt as for other combo boxes; the edit value is not touched,
+        /// because it refers to an item's value and not to its text.
+        /// </summary>
+        private static void localizateImageComboBoxEdit(ImageComboBoxEdit imageComboBoxEdit)
+        {
+            imageComboBoxEdit.Properties.NullText = FormResources.choose;
+            localizateRepositoryItemImageComboBox(imageComboBoxEdit.Properties);
+        }
+        /// <summary>
+        /// Translates only each item's Description, so its value and image stay as they were.
+        /// </summary>
+        private static void localizateRepositoryItemImageComboBox(RepositoryItemImageComboBox imageComboBox)
+        {
+            foreach (ImageComboBoxItem item in imageComboBox.Items)
+            {
+                item.Description = translateFormText(item.Description);
+            }
+        }
+        /// <summary>
         /// A standalone lookup editor is handled through its Properties, the same repository item
         /// type grids hold.
         /// </summary>
@@ -588,7 +695,14 @@
         /// </summary>
         private static void localizateRadioGroup(RadioGroup radioGroup)
         {
-            foreach (RadioGroupItem item in radioGroup.Properties.Items)
+            localizateRepositoryItemRadioGroup(radioGroup.Properties);
+        }
+        /// <summary>
+        /// Shared by the standalone control and by radio groups inside grids, tree lists and bars.
+        /// </summary>
+        private static void localizateRepositoryItemRadioGroup(RepositoryItemRadioGroup radioGroup)
+        {
+            foreach (RadioGroupItem item in radioGroup.Items)
             {
                 var key = formResourceSet.FirstOrDefault(p => p.Value.ToString() == item.Description);
                 if (key.Key != null)
@@ -606,7 +720,15 @@
         private static void localizateCheckedComboBoxEdit(CheckedComboBoxEdit checkedComboBoxEdit)
         {
             checkedComboBoxEdit.Properties.NullText = FormResources.choose;
-            foreach (CheckedListBoxItem item in checkedComboBoxEdit.Properties.Items)
+            localizateRepositoryItemCheckedComboBoxEdit(checkedComboBoxEdit.Properties);
+        }
+        /// <summary>
+        /// Leaves NullText alone, so empty cells of a grid or tree list do not fill up with the
+        /// prompt.
+        /// </summary>
+        private static void localizateRepositoryItemCheckedComboBoxEdit(RepositoryItemCheckedComboBoxEdit checkedComboBoxEdit)
+        {
+            foreach (CheckedListBoxItem item in checkedComboBoxEdit.Items)
             {
                 var key = formResourceSet.FirstOrDefault(p => p.Value.ToString() == item.Description);
                 if (key.Key != null)
